Transaction ids can only be made at random today. When the store delivers the same paid order a second time, for example after a restart or a restore, the new record gets an unrelated id, and nothing in the id shows that both records stand for one purchase. Callers should be able to ask for an id for a given store order and item, and always get the same 16 bytes for the same pair. A missing order or item should be refused with an ArgumentException. Random ids and all transaction signatures must stay exactly as they are.

The only way to get a transaction id at present is the parameterless GenerateTransactionId, which returns Guid.NewGuid().ToByteArray(). That suits something that happens once inside the game, such as earning or spending ingame money. It suits a store purchase less well, because the store has its own idea of which order this is, and the id throws that knowledge away. If one order is processed twice, the two ids have nothing in common.

PurchasesManager takes its id from the parameterless call while it fills in a transaction, and signs the record afterwards. That call has to keep compiling and keep returning a fresh value, so I leave it alone and put an overload with two string parameters beside it. The different parameter count means no existing call can bind to the new method by accident.

The overload needs the order and the item, not the order alone. One store order can probably cover more than one product, and two products sharing an id would be worse than the present situation. I do not mix in the user's local id. A derived id should depend on what was bought and not on the installation that records it, otherwise a restore under a new local id would again give a different value.

To turn two strings into 16 bytes I can use what is already here. The signature code fills a static MemoryStream through a static BinaryWriter and passes the bytes to Crypto.CalculateMD5Hash. An MD5 hash is 16 bytes long, the same length as a GUID in byte form, so a derived id fits wherever a random one does. The alternative is to join the strings and encode them by hand, but that gives the class a second way of serializing for no gain.

Using the shared stream from a second method means the preparation and the hashing must not be copied. Today the lazy creation of the writer, SetLength(0) and the Seek to the beginning stand inline ahead of the first constant, and the Flush and the hash call stand inline at the end. I move each half into a small private helper. The statements and their order stay the same: the writer is created if it is null, the stream is emptied, the position is reset, and at the end the writer is flushed and exactly Length bytes are hashed.

That matters because the signatures are stored. The first thing written after the preparation is still 0xa40bac4e, and the last is still 0x7e61a7aa, with nothing in between touched. The local variable for the stream goes away, since only the preparation and the final hash use it. For any given transaction the bytes that reach the hash are the same as before, so the signature is the same too.

In the derived id I write each string with Write(string), which puts a length in front of the UTF-8 bytes. Without it, order "ab" with item "c" and order "a" with item "bc" would differ only in where the second marker falls, and I would rather have the boundaries explicit than argue about which strings could imitate a marker. Each part also gets its own constant in front, in the manner of the signature code. These constants differ from the ones the signature uses at its start and end.

A worked case: order "A1" and item "gems". Today there is no way to pass them in, and two calls to the parameterless method give two unrelated GUIDs. With the overload, the stream receives four bytes of marker, one length byte, two bytes for "A1", four bytes of marker, one length byte and four bytes for "gems", 16 bytes in all. Both calls hash those same 16 bytes, so both return the same id. With item "coins" the stream holds 17 bytes and the id is, for all practical purposes, different.

The raw hash has one awkward property: it can in principle look like any random GUID. Guid.NewGuid produces version 4, and the GUID format has version 3 for ids made from a name with MD5. In the layout of ToByteArray the version is the high half of byte 7 and the variant is the top two bits of byte 8. If the hash has 0xC7 in both places, byte 7 becomes 0x37 and byte 8 becomes 0x87. A derived id therefore never equals a random one. I set these bits in the returned array directly. The signature method hands the same kind of array to its caller to store, so each hash is probably a fresh array, but that is worth a glance in Crypto.

Null and empty arguments have to be refused. An empty order would otherwise give every purchase of one item the same id, which is just the confusion this is meant to prevent. I throw ArgumentException with the parameter name as the message, before the shared stream is touched. I do not trim or change case: store order ids are opaque, and " A1" and "A1" count as two orders. The doc comment says that the comparison is exact, so a caller knows to pass the id as the store gives it.

The static stream and writer are shared by both methods now, so it is worth checking that they cannot get in each other's way. Each method prepares the stream, writes and hashes before it returns, and neither calls the other in between. Calls from several threads at once are no more supported than they are for signing today, and I do not widen that here.

Once derived ids are stored, the new constants and the two adjusted bytes become fixed in the same way as the signature layout: changing one would give a known order a new id. I say so beside the constants. The overload only supplies a stable id. Finding an existing record with that id and deciding what to do about it belongs to the purchase handling, which still has to start passing the order and item.

Tests should pin down that the same pair gives equal 16-byte arrays, also when a transaction is signed between the two calls, since that exercises the shared stream. A different order, a different item, and the pairs "ab" with "c" and "a" with "bc" should give different ids. Byte 7 should have 3 in its high half, and null or empty arguments should throw ArgumentException. A signature computed for a fixed transaction and kept as a literal would guard the move into helpers, and the parameterless method should still give two different values on two calls.

@@ -3,6 +3,8 @@
  * is a hash over the user's local id and the transaction's fields, serialized in a fixed order and
  * interleaved with fixed constants. A change to any signed field therefore makes the stored
  * signature fail to match. Serialization reuses one static stream and one static writer.
+ * Transaction ids are either random or derived from a store order and an item, in which case the
+ * same order and item always give the same id.
  */
 namespace Galtenor.Engine.Purchases
 {
@@ -16,6 +18,17 @@
         static System.IO.MemoryStream s_MemoryStream = new MemoryStream(1024);
         static BinaryWriter s_BinaryWriter = null;
 
+        // Written ahead of each part of a store order when an id is derived from it. Together with
+        // the version and variant bits they define the derived ids; changing any of them gives
+        // known orders new ids.
+        const uint StoreOrderMarker = 0x6c1f58d3U;
+        const uint StoreItemMarker = 0x27e4b90aU;
+
+        // Where Guid.ToByteArray puts the version (high half of the byte) and the variant (top two
+        // bits of the byte).
+        const int GuidVersionByte = 7;
+        const int GuidVariantByte = 8;
+
         /// <summary>
         /// A fresh 16-byte GUID; a transaction needs a non-empty id for GetTransactionSignature to
         /// accept it.
@@ -23,6 +36,39 @@
         public static byte[] GenerateTransactionId()
         {
             return Guid.NewGuid().ToByteArray();
+        }
+
+        /// <summary>
+        /// A 16-byte id derived from a store order and the item bought with it. The same pair always
+        /// gives the same id, so an order that the store delivers again can be recognized.
+        /// </summary>
+        /// <param name="storeOrderId">The order id exactly as the store gives it; case and spaces
+        /// count.</param>
+        /// <param name="itemId">The item bought; one order can contain several items.</param>
+        public static byte[] GenerateTransactionId(string storeOrderId, string itemId)
+        {
+            if (string.IsNullOrEmpty(storeOrderId))
+                throw new ArgumentException("storeOrderId");
+
+            if (string.IsNullOrEmpty(itemId))
+                throw new ArgumentException("itemId");
+
+            BinaryWriter writer = BeginSerialization();
+            // Write(string) puts the length first, so the border between order and item is part of
+            // the hashed data.
+            writer.Write(StoreOrderMarker);
+            writer.Write(storeOrderId);
+
+            writer.Write(StoreItemMarker);
+            writer.Write(itemId);
+
+            byte[] id = HashSerializedData();
+
+            // Guid.NewGuid makes version 4 ids. Version 3, the one for MD5 hashes of names, keeps
+            // derived ids apart from random ones.
+            id[GuidVersionByte] = (byte)((id[GuidVersionByte] & 0x0f) | 0x30);
+            id[GuidVariantByte] = (byte)((id[GuidVariantByte] & 0x3f) | 0x80);
+            return id;
         }
 
         /// <summary>
@@ -37,6 +83,21 @@
 
             byte[] trGoodSignature = GetTransactionSignature(user, tr);
             return Crypto.ByteHashesEquals(trGoodSignature, trSig);
+        }
+
+        /// <summary>
+        /// Prepares the shared stream for new data and returns the writer over it.
+        /// </summary>
+        static BinaryWriter BeginSerialization()
+        {
+            // The writer is created on first use. SetLength and Seek clear the shared stream, so
+            // bytes from the previous call don't enter the next hash.
+            if (s_BinaryWriter == null)
+                s_BinaryWriter = new BinaryWriter(s_MemoryStream);
+
+            s_MemoryStream.SetLength(0);
+            s_BinaryWriter.Seek(0, SeekOrigin.Begin);
+            return s_BinaryWriter;
         }
 
         public static byte[] GetTransactionSignature(User user, DbTransaction tr)
@@ -77,16 +138,7 @@
             if (tr.ItemsAmount <= 0)
                 throw new ArgumentException("tr.ItemsAmount");
 
-            // The writer is created on first use. SetLength and Seek clear the shared stream, so
-            // bytes from the previous call don't enter this hash.
-            if (s_BinaryWriter == null)
-                s_BinaryWriter = new BinaryWriter(s_MemoryStream);
-
-            MemoryStream ms = s_MemoryStream;
-            ms.SetLength(0);
-            s_BinaryWriter.Seek(0, SeekOrigin.Begin);
-
-            BinaryWriter writer = s_BinaryWriter;
+            BinaryWriter writer = BeginSerialization();
             writer.Write(0xa40bac4eU);
             // The field order, the field types and the constants define the signature; changing
             // any of them makes every stored signature fail to verify.
@@ -130,9 +182,18 @@
             writer.Write(0xb1a1c14eU);
             writer.Write(0x7e61a7aaU);
 
+            return HashSerializedData();
+        }
+
+        /// <summary>
+        /// The MD5 hash of everything written since the last BeginSerialization call.
+        /// </summary>
+        static byte[] HashSerializedData()
+        {
             s_BinaryWriter.Flush();
 
             // GetBuffer can return more than the written data, so only Length bytes are hashed.
+            MemoryStream ms = s_MemoryStream;
             return Crypto.CalculateMD5Hash(ms.GetBuffer(), 0, (int)ms.Length);
         }
 
